When a measurement table runs over several pages, the title printed on each later page is exactly the same as the one on the first. Someone holding a loose sheet of the protocol cannot tell whether it starts a table or continues one, or which sheet comes before it. Repeated titles should carry a short Polish continuation mark and the number of the part, counting the first heading as part one. The first heading, the introduction under it, the title style and the spacing stay as they are today, and callers need no change.

PrintHeader has two branches, chosen by the printHeader flag. The first draws the title, adds the gap, resets printZalacznikiZNormy, prints the introduction through PrintWstep and clears the flag. The second draws the title and adds the gap, and that is all. The text comes from the same TableAndObjectElements_Title call with the same _typ in both branches, so the reader gets two identical headings.

That is the need. The object already knows that a heading is a repeat, because it uses that knowledge to skip the introduction, but it never tells the person reading the paper. The only hint on a later sheet is the missing introduction, which is easy to overlook and probably means nothing to someone who sees one sheet alone.

A bool cannot carry what I want to print. It separates first from not first, and the second and third repeats look alike to it. I replace it with a counter, numerCzesci, which starts at 1 and names the part that the next heading opens. The old question of whether this is the first call becomes numerCzesci == 1, so one field serves both the introduction and the title, and there are no two pieces of state to keep in step.

The two branches also repeat the whole block that fills a PrintTextParameter and calls PrintText. They differ only in the name of the local variable. If I add the mark to the second branch alone, the feature works, but the two copies stop being equal for one small reason hidden among twenty similar lines. I prefer to rewrite the method so that drawing a title, choosing its text and deciding about the introduction each stand in one place.

Drawing goes to PrintTytul, which takes the finished text. It reads Header3 once into a local and uses it for the font, alignment, text colour and background, where the present code repeats the cast for every one of them. The values handed to PrintText are the same: the left edge of obszarZadruku, CursorY, the normal border, the Header3 background and the two zeros. The 10 added to CursorY afterwards stays as well.

The wording goes to TytulCzesci. For part 1 it returns the title untouched, and for any later part it runs the title through a format constant that appends "(c.d., cz. N)". I keep to the abbreviations for continued and part because they are short, fit a heading, and need no Polish diacritics, so the encoding of the source file plays no role. The title is passed as an argument to string.Format and is not used as the format itself, so braces in a title print as they are.

Take a table whose title is "Rezystancja izolacji" and which needs three headings. Under the present lines all three read "Rezystancja izolacji". Under the new lines the first still reads "Rezystancja izolacji", the second reads "Rezystancja izolacji (c.d., cz. 2)" and the third "Rezystancja izolacji (c.d., cz. 3)". The introduction appears under the first one only, in both cases.

For the vertical position, suppose CursorY is 100 and PrintText returns 130 for the first title. Today CursorY becomes 140 before the introduction starts, and with the new lines it is again 140. On a continuation the arithmetic is the same, but the text is longer by the mark. If a very long title then wraps to another line, PrintText probably returns a lower position and the body starts further down. Since CursorY follows the returned value, nothing should overlap, though the longest titles deserve a look in the preview.

The order inside the first call matters, and I keep it. The title is drawn, the gap is added, printZalacznikiZNormy is reset, and only then does PrintWstep run. The introduction probably relies on that fresh state, so I do not move the reset to the constructor or ahead of the title, even though it might look tidier there.

The counter moves forward as the last step of PrintHeader, which is where the flag is cleared in the present first branch. If PrintWstep throws, the object still regards the next call as the first one, exactly as now. Incrementing at the top would be slightly shorter, but it would quietly change that case, and a retry would then print a continuation mark with no introduction before it.

I considered letting the caller pass the part number. The calling code creates a PrintBadanie for each measurement, calls PrintHeader with no arguments and then tests the result of Print. A parameter would push bookkeeping onto that code for something this object can count alone. Because the count lives in the instance, it starts again at 1 for every new table, and the signature of PrintHeader stays untouched.

I also considered printing the total, as in part 2 of 3. The total is known only once the last part has been laid out, so it would take a dry run over the whole table before the real one. That is a large cost for a small gain, and the part number alone already puts loose sheets in order. The number counts headings, so it equals the number of pages the table covers as long as PrintHeader is called once per page, which is probably how the page loop works but still has to be checked.

Two comments stop being true and need attention. The summary on the flag describes a bool that stays true until the first call, so it gives way to one for the counter. The overview at the top says that later calls repeat only the title, and it should now say that this title is marked as a continuation and numbered. The remark about PrintText returning the position below the text still holds and moves along with the drawing code.

A test should pin down the sequence of texts for one object: plain title, then the mark with 2, then the mark with 3. It should check that PrintWstep runs on the first call only, and that a second object for the same table type starts again with the plain title. A title containing braces is worth one case, since it guards the choice to pass the title as an argument. As drawing goes through static print state, a check in the print preview with a table long enough for three pages is probably the practical route.

@@ -3,7 +3,8 @@
  * constructor builds a table pattern with WzorceTabel.WzorTabelBase.CreateWzor and adds the table
  * type to printTeoriaPomiarowa. PrintHeader draws the table title in the Header3 style at CursorY.
  * Its first call also resets printZalacznikiZNormy and prints the pattern's introduction, while
- * later calls repeat only the title. Print hands the table body to the pattern, and Landscape
+ * later calls draw only the title, marked as a continuation and numbered. Print hands the table
+ * body to the pattern, and Landscape
  * tells the page setup whether the pattern fits between the margins.
  */
 using System.Drawing;
@@ -31,10 +32,15 @@
 
 
         /// <summary>
-        /// Stays true until the first PrintHeader call, so PrintWstep's introduction is printed
-        /// once per object while the title is repeated on every later call.
+        /// Number of the part that the next PrintHeader call opens. Part 1 gets the plain title and
+        /// PrintWstep's introduction, every later part only a title marked as a continuation.
         /// </summary>
-        private bool printHeader = true;
+        private int numerCzesci = 1;
+
+        /// <summary>
+        /// Title of a continued table: {0} is the table title, {1} the part number.
+        /// </summary>
+        private const string FORMAT_CIAGU_DALSZEGO = "{0} (c.d., cz. {1})";
 
         public PrintBadanie(int idPomieszczenia, TableAndElements typ)
         {
@@ -51,59 +57,58 @@
 
         #region Header
 
+        /// <summary>
+        /// Draws the given title in the Header3 style at CursorY and moves CursorY below it.
+        /// </summary>
+        private void PrintTytul(string tytul)
+        {
+           
+            var styl = (parametry as SP2ParametryDrukuClass).style.Header3;
+
+            PrintTextParameter tytulText = new PrintTextParameter();
+            tytulText.font = styl.font;
+            tytulText.format.Alignment = styl.wyrownanie;
+            tytulText.format.LineAlignment = StringAlignment.Center;
+            tytulText.color = styl.fontColor;
+
+            tytulText.text = tytul;
+
+            // PrintText returns the Y position below the drawn text, and 10 is then added to
+            // CursorY to leave a gap before the next content.
+            CursorY = PrintInstruction.PrintText(
+                PrintInstruction.obszarZadruku.X,
+                CursorY,
+                tytulText,
+                PrintInstruction.BorderTyp.Normal,
+                styl.backgroundColor,
+                0, 0);
+
+            CursorY += 10;
+        }
+
+        private string TytulCzesci()
+        {
+            string tytul = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ);
+
+            if (numerCzesci == 1)
+                return tytul;
+
+            return string.Format(FORMAT_CIAGU_DALSZEGO, tytul, numerCzesci);
+        }
+
         internal void PrintHeader()
         {
-           
-            if (printHeader)
+            PrintTytul(TytulCzesci());
+
+            if (numerCzesci == 1)
             {
-                PrintTextParameter nazwaIdPomieszczenia = new PrintTextParameter();
-                nazwaIdPomieszczenia.font = (parametry as SP2ParametryDrukuClass).style.Header3.font;
-                nazwaIdPomieszczenia.format.Alignment = (parametry as SP2ParametryDrukuClass).style.Header3.wyrownanie;
-                nazwaIdPomieszczenia.format.LineAlignment = StringAlignment.Center;
-                nazwaIdPomieszczenia.color = (parametry as SP2ParametryDrukuClass).style.Header3.fontColor;
-
-                nazwaIdPomieszczenia.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ);
-
-                // PrintText returns the Y position below the drawn text, and 10 is then added to
-                // CursorY to leave a gap before the next content.
-                CursorY = PrintInstruction.PrintText(
-                    PrintInstruction.obszarZadruku.X,
-                    CursorY,
-                    nazwaIdPomieszczenia,
-                    PrintInstruction.BorderTyp.Normal,
-                    (parametry as SP2ParametryDrukuClass).style.Header3.backgroundColor,
-                    0, 0);
-
-                CursorY += 10;
-
                 printZalacznikiZNormy.Reset();
 
                 WzorTabeli.PrintWstep();
-
-                printHeader = false;
-            }
-            else
-            {
-                PrintTextParameter PomiarText = new PrintTextParameter();
-                PomiarText.font = (parametry as SP2ParametryDrukuClass).style.Header3.font;
-                PomiarText.format.Alignment = (parametry as SP2ParametryDrukuClass).style.Header3.wyrownanie;
-                PomiarText.format.LineAlignment = StringAlignment.Center;
-                PomiarText.color = (parametry as SP2ParametryDrukuClass).style.Header3.fontColor;
-
-                PomiarText.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ);
-
-                CursorY = PrintInstruction.PrintText(
-                    PrintInstruction.obszarZadruku.X,
-                    CursorY,
-                    PomiarText,
-                    PrintInstruction.BorderTyp.Normal,
-                    (parametry as SP2ParametryDrukuClass).style.Header3.backgroundColor,
-                    0, 0);
-
-                CursorY += 10;
             }
 
-
+            // Moved on only after the introduction, so the next call opens the following part.
+            numerCzesci++;
         }
 
         #endregion
